The debug messages around allocating a channel controller memory group mislead anyone reading the log. The closing text says "分配完成" even when no free pointer or no matching group was found and nothing was written, and neither message says which request it belongs to. The opening message should name the parent, data id and storage area. The closing one should claim completion only when the allocation really went through, and otherwise say what was missing, with the ids needed to trace it. Keep the existing opening and completion wording searchable, stay at debug level, and leave the allocation itself unchanged.

The method chains two lookups and two writes, and the comment at the top of the file already says that if either lookup returns null, nothing is written and the method returns without error. That is a deliberate quiet outcome and I leave it alone. What does not fit is the text: the last statement, after both nested blocks have closed, logs "分配完成" unconditionally. The claim of completion is therefore made on every path that returns normally, including the two where nothing has been allocated.

The cause is purely one of position and wording. The closing message sits outside the branches, so it cannot know which of them ran. The opening message has a similar weakness: it is the first statement in the method, ahead of the reads of ParentId, DataId and StorageArea, so it can only be a fixed phrase. With several allocations in a row, the log is a run of identical pairs, and none of them can be tied to a request.

Take a request with ParentId "P1", DataId "D7" and StorageArea "A" for which there is no free pointer. Today the log reads "分配通道控制器内存分组..." and then "分配完成", exactly what a successful allocation prints. With the new text it reads "分配通道控制器内存分组... ParentId=P1, DataId=D7, StorageArea=A" and then "未分配: 没有空闲指针, ParentId=P1, DataId=D7, StorageArea=A". The reader learns that nothing was written, and why.

Now suppose the same request does find pointer "K3", but no group belongs to it. Today's output is the same misleading pair again. The new closing line is "未分配: 指针没有对应分组, PointerId=K3, DataId=D7, StorageArea=A". I put the pointer id there in place of ParentId because it is the key of the lookup that failed, and ParentId is already in the opening line. If a group "G2" is found and both writes return, the closing line is "分配完成, DataId=D7, PointerId=K3, GroupId=G2".

There are two ways to shape this. One is to turn the nested conditions into early returns, each with its own message. That reads well, but it would re-indent nearly the whole body for a change that is only about text, and it would bury the point. The other is to move the completion message into the innermost block and give each condition an else. I take the second, because the calls and their order stay exactly where they are and only the messages move. A single outcome string overwritten along the way would also work, but it would have to start out as a failure text and be replaced as things go well, which is harder to follow.

The wording goes into four private constants next to the logger. The messages form a set: one opens and exactly one of three closes, and the two failures share the prefix "未分配". Seeing them together makes it easy to keep that prefix and the order of the ids consistent. I keep "分配通道控制器内存分组..." and "分配完成" as the beginnings of their messages, so a text search for either still works. Anything that compares the whole message for equality would have to be adapted; that is unlikely for debug output but worth checking.

I pass the ids as arguments to the logger with numbered placeholders and do not build the string first. NLog then formats only when debug is enabled, and an id containing braces is just a value, never part of the template. A key missing from the request reads as null and shows as nothing after its equals sign, which is itself a useful hint.

Moving the opening message below the three reads has one small consequence. If param is null, the read of ParentId throws before anything is logged, whereas today the fixed phrase comes out first. The exception itself is the same, and the old phrase carried no detail about the bad request, so I accept that in exchange for the ids. If one of the helpers throws later, the opening line now records what was being attempted, and no closing line follows, just as today.

I considered raising the two "未分配" messages to a warning. Whether running out of free pointers is exceptional or routine depends on how the callers use this method, and I can't settle that from the code here. A silent return suggests it is tolerated, so all messages stay at debug and the level can be decided separately. The header comment and a summary on AllocGroup should state the new meaning of the closing message, since callers get no return value.

A test should use stub helpers and a memory target for the log, and cover three cases: no pointer, a pointer without a group, and both found. In the first two it should check that no write happens, that the closing message starts with "未分配" and names the right missing piece, and that "分配完成" does not appear at all. In the third it should check that "分配完成" appears once, after both writes, with the data, pointer and group ids in their proper places, since swapped arguments are the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * free pointer under ParentId, the group keyed by that pointer, then allocating the pointer for
  * DataId and adding a group list under the found group. Each step takes its key from the Id of the
  * previous reply, so the order cannot change. If either lookup returns null, nothing is written
- * and the method returns without error.
+ * and the method returns without error; the closing debug message then says which lookup came back
+ * empty. "分配完成" is logged only after both writes have returned.
  */
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.App.Local;
@@ -22,6 +23,26 @@
         /// 日志工具
         /// </summary>
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// 开始分配的日志文本
+        /// </summary>
+        private const string StartText = "分配通道控制器内存分组... ParentId={0}, DataId={1}, StorageArea={2}";
+
+        /// <summary>
+        /// 分配完成的日志文本
+        /// </summary>
+        private const string DoneText = "分配完成, DataId={0}, PointerId={1}, GroupId={2}";
+
+        /// <summary>
+        /// 没有空闲指针时的日志文本
+        /// </summary>
+        private const string NoPointerText = "未分配: 没有空闲指针, ParentId={0}, DataId={1}, StorageArea={2}";
+
+        /// <summary>
+        /// 指针没有对应分组时的日志文本
+        /// </summary>
+        private const string NoGroupText = "未分配: 指针没有对应分组, PointerId={0}, DataId={1}, StorageArea={2}";
 
         /// <summary>
         /// A层内存助手
@@ -47,14 +68,23 @@
         [AppResource("DataLinkChannelGroupHubCMemoryHelper")]
         public IDataLinkChannelGroupHubCMemoryHelper ChannelGroupHubMemoryHelper;
 
+        /// <summary>
+        /// 分配通道控制器内存分组
+        /// </summary>
+        /// <param name="param">ParentId, DataId, StorageArea</param>
+        /// <remarks>
+        /// 没有空闲指针或指针没有对应分组时不写入任何数据, 也不抛出异常,
+        /// 仅在调试日志中以"未分配"说明原因
+        /// </remarks>
         public void AllocGroup(JToken param)
         {
-            log.Debug("分配通道控制器内存分组...");
             string parentId = param.Value<string>("ParentId");
             string dataId = param.Value<string>("DataId");
             // StorageArea is carried into every call so all lookups and writes stay in the same
             // area.
             string storageArea = param.Value<string>("StorageArea");
+            // Logged after the three reads so that the message can name the request it belongs to.
+            log.Debug(StartText, parentId, dataId, storageArea);
             JToken param2 = new JObject();
             param2["ParentId"] = parentId;
             param2["StorageArea"] = storageArea;
@@ -85,9 +115,20 @@
                     // The found group's Id becomes ParentId for the new group list, linked to the
                     // caller's DataId.
                     ChannelGroupHubMemoryHelper.AddGroupList(param5);
+                    // Only this path has written anything, so only this path reports completion.
+                    log.Debug(DoneText, dataId, pointerId, groupId);
+                }
+                else
+                {
+                    // The pointer id is the key that found no group, so it is named here instead
+                    // of ParentId.
+                    log.Debug(NoGroupText, pointerId, dataId, storageArea);
                 }
             }
-            log.Debug("分配完成");
+            else
+            {
+                log.Debug(NoPointerText, parentId, dataId, storageArea);
+            }
         }
     }
 }
